The menu keeps the language it had when the page was created. Titles are read from the resources once, so after the user stores another language in the settings, the menu goes on showing the old one until the page is built again.

When the menu is next opened or closed, it should match the stored language, which then becomes the active culture, as already happens at creation. The entry the user was on should stay selected, and refreshing the titles must not navigate anywhere. If the settings cannot be read at that moment, the menu should simply stay as it is.

The language is handled entirely while the page is being constructed. The constructor takes the first settings row, switches on its `Language` value, calls `SetCulture` with fr, it or en, and then fills `menuItems` with titles taken from the resources. Each title is a plain string by then. Nothing in those lines comes back to the question later, so the strings keep the language they were read in for as long as the page lives.

Take a concrete case. The stored code is "FR" at startup, so the culture becomes fr and the titles are French. The user then stores "IT". Under the present lines the menu opens with the same French strings, because the list was built once and handed to `ListViewMenu.ItemsSource`. With the new lines, opening the menu reads the row again, `ApplyLanguage("IT")` finds that "it" differs from the remembered "fr", sets the culture, and the entries are built again in Italian.

The first thing I need is a moment to check. Overriding `OnAppearing` is the obvious candidate, but I am not confident that a menu page inside a drawer gets it on every opening on every platform. What does change each time is the `IsPresented` property of the page that holds the menu. So I hook `OnParentSet` and listen to the parent's `PropertyChanged`, filtering on that name.

I compare the property name as a string rather than casting the parent to a particular Xamarin.Forms page class. The drawer page class was renamed between major versions of the library, and the notification is the same for both. The cost is that the compiler does not check the name, so a comment beside it says what it relies on. This assumes the parent is the drawer page itself, which is probably so but should be checked where the menu is placed.

The notification arrives on closing as well as on opening. I do not try to tell them apart, since doing so would need the very cast I am avoiding. A closing menu normally finds the same language and stops after one small read of the settings. In a layout where the menu is permanently visible and `IsPresented` never moves, nothing triggers the check, and the titles wait as they do today. That is outside what is asked, which speaks of the menu being opened or closed.

The second thing is knowing whether anything changed. I keep the name of the culture last applied in `menuCulture` and let `ApplyLanguage` return false when the stored code leads to the same one. Comparing culture names rather than raw codes matters because every unknown code falls to en: going from null to "EN" changes the stored value but not the language, and it should not cause the list to be replaced.

The two switch statements in the constructor say the same thing twice, and the check on opening would make a third copy. I therefore move the mapping into `ApplyLanguage` and call it from both places. The mapping itself is kept: "FR" gives fr, "IT" gives it, and anything else, including null, gives en. During construction `menuCulture` starts out null, so the first call always sets the culture, just as the switches do now.

The order inside `ApplyLanguage` is deliberate. `menuCulture` is assigned only after `SetCulture` returns. If that call throws in the first attempt in the constructor, the second attempt in the catch block does not mistake the culture for one already applied, and it tries again. The same holds when the menu is opened: a failed attempt leaves the old name in place, so the next opening has another go.

Next, the entries have to be built more than once. `ShowMenuItems` now holds the list and the assignment of `ItemsSource`, and the constructor calls it before selecting `menuItems[0]`. I could instead write new titles into the existing items, but that only reaches the screen if `HomeMenuItem` raises change notifications, and I have no ground for assuming it does. Replacing the list works either way, and since it happens only when the culture really changes, the cost is rare.

Replacing the list brings up the selection. The present comment explains that the first entry is selected before the handler is attached so that it does not navigate. On a reload the handler is already attached, and selecting the matching new entry would raise `ItemSelected` and navigate to a page the user never asked for. `isReloading` covers that window: the handler returns at once while it is true, in addition to the existing return for a null selection.

The alternative is to detach the handler and attach it again around the reload. That needs a named method in place of the lambda, and the whole body would have to move for it. A flag keeps the body as it stands, with one more condition in front. The attaching itself goes into `HandleMenuSelection`, which only the constructor calls, so the handler is never attached twice however often the titles are reloaded.

Restoring the selection goes by `Id`, because the new items are different objects from the old ones. If the user was on the fourth entry, the fourth entry of the new list has the same `Id` and gets selected. If the selection had been cleared, `current` is null, no entry matches, and `FirstOrDefault` gives null, so the list stays without a selection instead of jumping to the first entry.

The empty and failing cases stay quiet. With no settings row the check returns before touching the culture, as the constructor does when the count is zero. If a first row is stored later, `menuCulture` is still null and the next opening applies it. When the read throws, the catch returns and the titles already on screen remain. I do not wait and retry there, because this runs as the menu is opening, and a later opening repeats the check anyway.

A test should start with "FR" stored, store "IT", raise the `IsPresented` change on the parent, and see Italian titles, the same `Id` selected and no navigation. A second change with nothing new stored should leave the very same `menuItems` object in place. A third should make the read throw and find the titles unchanged. On a device I would also confirm that the native list does not report the restored selection late, after `isReloading` has gone back to false.

@@ -36,6 +36,14 @@
         /// </summary>
         ViewCell lastCell;
           Parametre parametres;
+        /// <summary>
+        /// Name of the culture last applied by this page; null until a settings row was applied.
+        /// </summary>
+        string menuCulture;
+        /// <summary>
+        /// True while the entries are replaced, so that restoring the selection does not navigate.
+        /// </summary>
+        bool isReloading;
 
        public MenuPage()
         {
@@ -53,22 +61,7 @@
                 {
                     
                     parametres = DB_ParametreList[0];
-                    string ln= parametres.Language;
-                    
-                     // The stored code maps "FR" to fr and "IT" to it; any other value, including
-                     // null, falls to en.
-                     switch (ln)
-                     {
-                            case "FR":
-                        Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("fr"));
-                                break;
-                            case "IT":
-                        Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("it"));
-                                break;
-                            default:
-                        Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("en"));
-                                break;
-                     }
+                    ApplyLanguage(parametres.Language);
                 }
             }
             catch
@@ -82,22 +75,20 @@
                 if (DB_ParametreList.Count != 0)
                 {
                     parametres = DB_ParametreList[0];
-                    switch (parametres.Language)
-                    {
-                        case "FR":
-                    Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("fr"));
-                            break;
-                        case "IT":
-                    Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("it"));
-                            break;
-                        default:
-                    Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo("en"));
-                            break;
-                    }
+                    ApplyLanguage(parametres.Language);
                 }
             }
             
-            // The titles are read from the resources after the culture step above; only the Aide
+            ShowMenuItems();
+            // The first entry is selected before the ItemSelected handler is attached, so this
+            // initial selection does not trigger navigation.
+            ListViewMenu.SelectedItem = menuItems[0];
+            HandleMenuSelection();
+        }
+
+        private void ShowMenuItems()
+        {
+            // The titles are read from the resources under the current culture; only the Aide
             // entry has IsSeparator set, which places it at the start of the help and settings
             // group.
             menuItems = new List<HomeMenuItem>
@@ -121,20 +112,72 @@
 
             
             ListViewMenu.ItemsSource = menuItems;
-            // The first entry is selected before the ItemSelected handler is attached, so this
-            // initial selection does not trigger navigation.
-            ListViewMenu.SelectedItem = menuItems[0];
+        }
+
+        private void HandleMenuSelection()
+        {
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
                 // SelectedItem becomes null when the selection is cleared, and there is then
-                // nothing to navigate to.
-                if (e.SelectedItem == null)
+                // nothing to navigate to; a reload only restores the entry already chosen.
+                if (isReloading || e.SelectedItem == null)
                     return;
 
                 // The MenuItemType value is passed to NavigateFromMenu as its underlying integer.
                 var id = (int)((HomeMenuItem)e.SelectedItem).Id;
                 await RootPage.NavigateFromMenu(id);
             };
+        }
+
+        /// <summary>
+        /// Sets the culture for a stored language code; returns false when this page has already
+        /// applied that culture.
+        /// </summary>
+        private bool ApplyLanguage(string code)
+        {
+            // "FR" maps to fr and "IT" to it; any other value, including null, falls to en.
+            string culture = code == "FR" ? "fr" : code == "IT" ? "it" : "en";
+            if (culture == menuCulture)
+                return false;
+
+            Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(culture));
+            menuCulture = culture;
+            return true;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The page holding this menu raises PropertyChanged for IsPresented each time the
+            // menu is opened or closed.
+            if (Parent != null)
+                Parent.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsPresented")
+                        ReloadIfLanguageChanged();
+                };
+        }
+
+        private void ReloadIfLanguageChanged()
+        {
+            try
+            {
+                var rows = dbparametre.GetAllParametre();
+                if (rows.Count == 0 || !ApplyLanguage(rows[0].Language))
+                    return;
+            }
+            catch
+            {
+                // The current titles stay; the next opening of the menu tries again.
+                return;
+            }
+
+            var current = ListViewMenu.SelectedItem as HomeMenuItem;
+            isReloading = true;
+            ShowMenuItems();
+            ListViewMenu.SelectedItem = menuItems.FirstOrDefault(item => item.Id == current?.Id);
+            isReloading = false;
         }
 
      private void ViewCell_Tapped(object sender, EventArgs e)
